The market tests spell out the same facts several times. The FJ Cruiser's built-in and server prices, the server's market number and the "which market is active" checks each appear as bare literals in several places. The server setting is written once on entry and again in the cleanup.

The sheet edit is also fragile. If the built-in row ever changes, the server's market quietly becomes a copy of the built-in one, and the test fails later with a confusing message. I want each of these facts stated once. A missing row should fail at the point where it goes missing. The zero-market test should also confirm that the built-in prices are still in force.

The sync test checks the same things in three places: which market is active, by `MarketPlace.ID`, and what the FJ Cruiser costs, by `GetItem("FJCruiser").Price`. It checks once before the sync, once after it and once after the restart. Before the sync and after the restart, each check is a pair of `Assert.Equal` calls with bare numbers, 0 and 3000 and then 7 and 2500; after the sync, 7 is compared inside the `RunUntil` predicate and 2500 with a single `Assert.Equal`. The same numbers also appear elsewhere. 3000 and 2500 are inside the long `Replace` strings in `ServerMarket`. 7 is passed to `OfferMarket`, compared inside the `RunUntil` predicate and built into the `"7.sql"` file name. Changing the server's market number or its price means finding every copy, and a missed copy gives a test that disagrees with itself.

`ServerMarket` has a further weakness. It calls `string.Replace` with the built-in row up to and including `3000,`. If that row is not in the sheet, `Replace` returns the text unchanged and nothing complains. The tool then imports a sheet identical to the built-in one. The sync test would get as far as `AssertMarket`-style checks on 2500 before failing, and the failure would point at the sync rather than at the fixture. A check that the row is present before replacing it makes the fixture fail where the fault lies.

The environment handling is duplicated as well. The test sets `GAME_SERVER_URL` to `server.Url` and clears `Config.ProfileServerUrl` on entry. The `finally` block does the same two steps with null. That pair is one idea, pointing the game at a server or at none, so it belongs in one small static method called with `server.Url` and then with null. This keeps the cleanup identical to the setup by construction, which matters because the comment in `finally` relies on both settings being reset.

I am choosing named constants plus two small helpers. A parameterised theory or a fixture class are alternatives the code might suggest, but there is only one sync scenario, and reshaping the tests would blur what each `Fact` checks. The constants are `BuiltInFJCruiserPrice` (3000), `ServerFJCruiserPrice` (2500) and `ServerMarketId` (7). The row prefix up to and including the comma after `10` becomes `FJCruiserRow`. The full row is then built as prefix plus price plus a trailing comma. For 3000 that gives exactly the old search text, `,FJCruiser,FJ Cruiser,A tough starter,1,10,3000,`. For 2500 it gives the old replacement text. The edited sheet is therefore byte for byte what it is today, and the stored market the server hands out does not change.

The file name works the same way. `ServerMarketId + ".sql"` with 7 gives `"7.sql"`, so the `File.Exists` check still looks at `markets/7.sql` under `DataPath`. The `RunUntil` predicate still waits for `LastDiffRevisionLock == -1` and `MarketPlace.ID == 7`. `OfferMarket` still receives 7. The comments that mention "market 7" are reworded to say "the server's market", so they stay true if the constant ever changes.

A static helper, `AssertMarket(w, id, fjCruiserPrice)`, makes the two equality checks on the wizard's market in the same order as today. Before the sync the test calls it with 0 and the built-in price. After the sync and after the restart it calls it with the server's market and price. No check is dropped: each former pair becomes one call that asserts the same two values, and after the sync the call adds an `Assert.Equal` on the ID beside the price check.

`MarketNumberZeroIsRefused` today only asserts that the ID stays 0 after `SetMarket(0)` fails. Using the same helper there with the built-in price also confirms that the active market's contents were untouched. That is a slightly stronger check and still true for a freshly booted garage, where the first test shows the built-in FJ Cruiser price of 3000. The error message check and the `LastRevision` comparison stay as they are.

For the new presence check, `Assert.Contains(builtInRow, builtIn)` runs before the replacement, on the text loaded from `Market/market`. With the current sheet the row is present, so nothing changes. If someone retunes the built-in price to, say, 3200, the assertion fails inside `ServerMarket` and names the missing substring. Today that case goes unnoticed until the post-sync price check fails. The import assertion on `V0_MarketDB.ImportMarketToSqlite` stays, with the same version argument and blobs.

All of this uses only what the file already relies on: xUnit's `Assert`, `Environment`, `Path`, `File` and the game types it already calls. No new imports are needed.

@@ -9,6 +9,14 @@
 {
     public class MarketTests : Engine
     {
+        // The FJ Cruiser's row in the market sheet, up to its price, and the two prices the tests tell apart.
+        const string FJCruiserRow = ",FJCruiser,FJ Cruiser,A tough starter,1,10,";
+        const int BuiltInFJCruiserPrice = 3000;
+        const int ServerFJCruiserPrice = 2500;
+
+        // The number under which the stand-in server offers its market.
+        const int ServerMarketId = 7;
+
         static byte[] Blob(object sheet)
         {
             using (MemoryStream stream = new MemoryStream())
@@ -18,13 +26,17 @@
             }
         }
 
-        // A market as the server's tool makes it (V0_MarketDB), from the built-in sheet with the FJ Cruiser at 2500.
+        // A market as the server's tool makes it (V0_MarketDB), from the built-in sheet with the FJ Cruiser at
+        // the server's price.
         byte[] ServerMarket(ProfileV0 profile)
         {
-            // Only the FJ Cruiser's price changes, from 3000 to 2500, so the server's market can
-            // be told apart from the built-in one.
-            string sheet = ((TextAsset)Resources.Load("Market/market", typeof(TextAsset))).text
-                .Replace(",FJCruiser,FJ Cruiser,A tough starter,1,10,3000,", ",FJCruiser,FJ Cruiser,A tough starter,1,10,2500,");
+            // Only the FJ Cruiser's price changes, from the built-in price to the server's, so the server's
+            // market can be told apart from the built-in one. The row must be found, or the server's market
+            // would silently be the built-in one.
+            string builtIn = ((TextAsset)Resources.Load("Market/market", typeof(TextAsset))).text;
+            string builtInRow = FJCruiserRow + BuiltInFJCruiserPrice + ",";
+            Assert.Contains(builtInRow, builtIn);
+            string sheet = builtIn.Replace(builtInRow, FJCruiserRow + ServerFJCruiserPrice + ",");
             string path = Path.Combine(DataPath, "server_market.sqlite");
             Assert.True(V0_MarketDB.ImportMarketToSqlite(path, 2, sheet, Blob(profile.MarketPlace.EventsSheet), Blob(profile.Achievements.achievements)));
             return File.ReadAllBytes(path);
@@ -35,41 +47,51 @@
             return StartInGarage();
         }
 
+        // Points the game at the given server, or at none when url is null.
+        static void UseServer(string url)
+        {
+            Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
+            Config.ProfileServerUrl = null;
+        }
+
+        // Checks which market is active and what the FJ Cruiser costs in it.
+        static void AssertMarket(Wizard w, int id, int fjCruiserPrice)
+        {
+            Assert.Equal(id, w.MarketPlace.ID);
+            Assert.Equal(fjCruiserPrice, w.MarketPlace.GetItem("FJCruiser").Price);
+        }
+
         [Fact]
         public void MarketTheServerOffersIsDownloadedWithTheSyncAndKeptAfterARestart()
         {
             using (StandInServer server = StandInServer.Start(0))
             {
-                Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
-                Config.ProfileServerUrl = null;
+                UseServer(server.Url);
                 try
                 {
                     Wizard w = Boot();
-                    Assert.Equal(0, w.MarketPlace.ID);
-                    Assert.Equal(3000, w.MarketPlace.GetItem("FJCruiser").Price);
+                    AssertMarket(w, 0, BuiltInFJCruiserPrice);
 
-                    server.Store.OfferMarket(w.Profile.Name, 7, ServerMarket(w.Profile));
+                    server.Store.OfferMarket(w.Profile.Name, ServerMarketId, ServerMarket(w.Profile));
                     WizardManager.DoSync();
-                    // The wait ends only when the sync lock is released (-1) and market 7 is
+                    // The wait ends only when the sync lock is released (-1) and the server's market is
                     // active.
-                    Assert.True(RunUntil(() => w.LastDiffRevisionLock == -1 && w.MarketPlace.ID == 7));
-                    Assert.True(File.Exists(Path.Combine(DataPath, "markets", "7.sql")));
-                    Assert.Equal(2500, w.MarketPlace.GetItem("FJCruiser").Price);
+                    Assert.True(RunUntil(() => w.LastDiffRevisionLock == -1 && w.MarketPlace.ID == ServerMarketId));
+                    Assert.True(File.Exists(Path.Combine(DataPath, "markets", ServerMarketId + ".sql")));
+                    AssertMarket(w, ServerMarketId, ServerFJCruiserPrice);
 
                     // Quitting and starting a new process stands for a restart, so Boot must read
-                    // market 7 from storage.
+                    // the server's market from storage.
                     Application.Quit();
                     NewProcess();
                     w = Boot();
-                    Assert.Equal(7, w.MarketPlace.ID);
-                    Assert.Equal(2500, w.MarketPlace.GetItem("FJCruiser").Price);
+                    AssertMarket(w, ServerMarketId, ServerFJCruiserPrice);
                 }
                 finally
                 {
                     // Both settings are cleared even if an assertion fails, so later tests do not
                     // reach this server.
-                    Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
-                    Config.ProfileServerUrl = null;
+                    UseServer(null);
                 }
             }
         }
@@ -83,7 +105,7 @@
             // was recorded in the profile.
             Assert.False(w.SetMarket(0));
             Assert.Equal("Wrong market number", w.LastError);
-            Assert.Equal(0, w.MarketPlace.ID);
+            AssertMarket(w, 0, BuiltInFJCruiserPrice);
             Assert.Equal(revision, w.Profile.LastRevision);
         }
     }
